The report loader's print tests check which printer and how many copies come out, but never that the printed output holds the report's content. A printout missing its data, formulas or parameters would pass unnoticed. Cover that, as is done for the exported PDF.

The printing check ends with a call to Imprimir naming the printer "Etiquetas", and then asserts only that the ".printed.txt" file contains "Impresora: Etiquetas; copias: 1". That line describes the job, not the report. The opening comment shows the same imbalance: data, formulas and parameters are checked on the PDF side, while for printing the only question is when the file is written. If the print path dropped the data source or the parameters, nothing here would fail.

I want a separate test rather than more assertions on the existing one. That one is about whether printing happens at all and which printer wins, and its loader is set not to print; mixing content into it would blur what a failure means. The new test loads a table, a formula value and a parameter, prints once to a named printer, and reads the file back. I leave the print type alone, because a named printer already wins over NoImprimir and so should be enough under the default too; that still has to be confirmed by running it.

I give the Cabecera table two rows, "L" and "M", so the expected text is "Tabla Cabecera: 2 filas". A count stuck at one would then fail. For the formula "RecortarDigitos" with value "0" I expect "RecortarDigitos = 0", and for the parameter I expect "Titulo_opcional = Resumen". The printed file is probably made of the same plain lines as the PDF, without the PDF text operators, so I match only the name and value and leave out the accented labels. That keeps the test independent of how the file encodes accents.

Take a print that writes only "Impresora: Etiquetas; copias: 1". Today it satisfies the final assertion; with the new test it fails at the first content check. The opening comment speaks of one test and "the other", which stops being true with a third, so it has to describe the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Drives ReportLoader over the substitute engine, which writes out what the report was given.
  * Informe creates an empty Liquidacion.rpt in a new temp folder for each test. One test checks
- * that the data, formulas and parameters reach the exported PDF. The other checks when printing
- * writes its ".printed.txt" output next to the report.
+ * that the data, formulas and parameters reach the exported PDF. Another checks when printing
+ * writes its ".printed.txt" output next to the report, and a third that this output carries the
+ * data, formulas and parameters too.
  */
 using System;
 using System.Data;
@@ -83,5 +84,29 @@
             // A named printer is used despite NoImprimir, and the copy count shows 1.
             Assert.Contains("Impresora: Etiquetas; copias: 1", File.ReadAllText(salida));
         }
+
+        // The printed output carries what the report was given, not just the printer and copies.
+        [Fact]
+        public void Lo_impreso_lleva_los_datos_las_formulas_y_los_parametros()
+        {
+            var rpt = Informe();
+            var loader = new ReportLoader();
+            loader.OpenReport(rpt);
+            var ds = new DataSet();
+            var t = ds.Tables.Add("Cabecera");
+            t.Columns.Add("Serie");
+            t.Rows.Add("L");
+            t.Rows.Add("M");
+            loader.SetDataSource(ds);
+            loader.AddFormulaValue("RecortarDigitos", "0");
+            loader.AddParameter("Titulo_opcional", "Resumen");
+
+            loader.Imprimir(false, false, false, "Etiquetas");
+
+            var texto = File.ReadAllText(rpt + ".printed.txt");
+            Assert.Contains("RecortarDigitos = 0", texto);
+            Assert.Contains("Titulo_opcional = Resumen", texto);
+            Assert.Contains("Tabla Cabecera: 2 filas", texto);
+        }
     }
 }
